The Identif setting is declared twice: once through the static property definition the element really uses, and again through a ConfigurationProperty attribute that is never read because the properties collection is built by hand. The collection is also assembled through a misnamed helper. Keep a single, direct declaration.

The element overrides Properties to return _Properties. That collection is assembled by hand from OxLockAppDomainType.p_Name and p_Guid. p_Guid already carries everything that matters for Identif: its name cst_Identif, the Guid type, the default, the converter, the validator that rejects an empty Guid, and IsRequired. The Identif property also repeats part of this in a [ConfigurationProperty(cst_Identif, IsRequired = true, IsKey = false)] attribute. Reflection reads that attribute only when the base Properties builds the collection from the type, and that never happens here. So the attribute is dead metadata. If someone changes p_Guid, for example by making it optional, the attribute goes on claiming it is required, and a reader cannot tell which declaration is real.

The collection itself comes from a private static method named InitVarEnvironnement. It has nothing to do with environment variables and holds a single return of a collection initializer. A plain field initializer says the same thing in one place. The existing comment above _Properties, which says it must follow p_Guid and needs the base p_Name, stays accurate because field initializers still run in text order. I also mark _Properties readonly, since nothing reassigns it. I keep [TypeConverter(typeof(GuidConverter))] on Identif. Component-model tooling may rely on it, and it does not compete with the configuration machinery the way the attribute does.

Nothing a caller uses changes. The collection caller still creates an OxLockAppDomainByGuid, sets Identif and keys on the element. Identif still reads and writes base[p_Guid]. The private helper is the only member that goes away, and nothing outside the class can call it.

Take an element read from `<lock Name="a" Identif="00000000-0000-0000-0000-000000000000"/>`. Today the collection holds p_Name and p_Guid, and the empty-Guid validator rejects the value. Afterwards the collection holds the same two properties in the same order and the same rejection happens. An element with a missing Identif still fails on IsRequired coming from p_Guid, both before and after. A test should check that Properties contains exactly "Name" and "Identif", and that an empty Guid is still refused.

@@ -54,15 +54,11 @@
         /// Must follow p_Guid, and the base class p_Name must also be initialised, because static
         /// fields initialise in text order.
         /// </summary>
-        private static ConfigurationPropertyCollection _Properties = InitVarEnvironnement();
-
+        private static readonly ConfigurationPropertyCollection _Properties =
+            new ConfigurationPropertyCollection {OxLockAppDomainType.p_Name, p_Guid};
 
         #endregion
         #region Constructeurs
-        private static ConfigurationPropertyCollection InitVarEnvironnement()
-        {
-            return new ConfigurationPropertyCollection {OxLockAppDomainType.p_Name, p_Guid};
-        }
 
         /// <summary>
         ///  Créer un nouveau verrou de domaine d'application.
@@ -82,12 +78,6 @@
         /// <summary>
         /// Obtient sinon défini l'identifiant du verrou.
         /// </summary>
-        [ConfigurationProperty(
-             cst_Identif,
-             IsRequired = true,
-             IsKey = false
-            )
-        ]
         [TypeConverter(typeof(GuidConverter))]
         public Guid Identif
         {
